On NGUI screens that are not 1920 wide, the marathon event logo is resized but its left margin and height offset stay at their 1920-wide values, so the opening layout drifts from the design. The logo should keep the same proportional placement at every width, unchanged at 1920.

The logo's placement mixes two coordinate conventions. The scale is the NGUI screen width divided by 1920, so the size of the logo follows the screen. The position starts from the real left edge, half the width to the left of centre, but then adds a flat 10 and uses a flat 250 for the vertical offset. Those two numbers only suit the 1920-wide layout that the scale is measured against. On any other width the logo shrinks or grows while its distances from the edge and from the centre do not.

On a 1280-wide screen the scale is about 0.667, yet the present position is -640 + 10 = -630 across and 250 up. Relative to the shrunken logo, the margin and the height are one and a half times what they are at 1920. With the offsets scaled as well, the margin becomes about 6.67 and the position about -633.33 across and 166.67 up. At 1920 the scale is 1, so the result stays -950 and 250, apart from any negligible float rounding.

I multiply only the two design offsets by the scale. The half-width term already comes from the actual screen, so scaling it too would pull the logo away from the left edge. Fitting the scale to the screen height instead would change the logo's size, which is not what is wrong here. The scale has to be worked out before the position, and it can use the screen size already held in the local variable. The margin, the height and the reference width belong together as one set of design values, so I name them side by side, and the comments with the worked example have to describe the scaled offsets.

Wider screens move the other way: at 2400 the scale is 1.25, giving -1187.5 and 312.5 where the offsets are -1190 and 250 today. The logo therefore sits higher there, and it is worth checking on a wide device that it still clears the top of the screen. A test should pin the position at 1920, at one narrower width and at one wider width, and confirm that the scale itself is the same as before. I expect the logo applies position and scale separately, so the offsets are probably not scaled a second time, but that should be confirmed in its initialization.

@@ -19,6 +19,11 @@
   {
     private const string LogoPath = "Prefab/InGame/Marathon/EventLogo";
 
+    // Logo layout values, all designed for an NGUI screen that is LogoBaseWidth wide.
+    private const float LogoBaseWidth = 1920f;
+    private const float LogoMarginLeft = 10f;
+    private const float LogoOffsetY = 250f;
+
     /// <summary>
     /// マラソンイベントのロゴ.
     /// OPでのみ登場するのでメンバで保持しなくても良いが便宜上.
@@ -38,12 +43,15 @@
 
       var parent = gameStartMainAnim_.transform;
       var horizontal = GetNGUIScreenSize();
-      // The logo sits 10 units in from the left edge and 250 up; e.g. on a 1920-wide NGUI screen x
-      // is -960 + 10 = -950.
-      var position = new Vector2( horizontal.x * -0.5f + 10, 250f );
+      // Scale is relative to a 1920 width, so a 1280-wide screen gives 1280 / 1920 ≈ 0.667.
+      var scale = horizontal.x / LogoBaseWidth;
 
-      // Scale is relative to a 1920 width, so a 1280-wide screen gives 1280 / 1920 ≈ 0.667.
-      var scale = GetNGUIScreenSize().x / 1920f;
+      // The left edge comes from the real screen width; the margin and height follow the logo's
+      // scale. E.g. a 1920-wide NGUI screen gives (-960 + 10, 250), and a 1280-wide one gives
+      // about (-640 + 6.67, 166.67).
+      var position = new Vector2(
+        horizontal.x * -0.5f + LogoMarginLeft * scale,
+        LogoOffsetY * scale );
 
       var eventId = InGameEventData_.MasterEventStage_.Event_id.ToString();
 
